Looking up a tracked device by name does nothing here. Both the real-time and the history lookups that take a device name always return null, even though the portal's device list holds the names. Callers that only know a plate or label get no data and cannot tell that apart from an unknown device. Name lookups should find the device in the configured user's list and return the same data as an id lookup. The name should match exactly or with spaces, dots and hyphens ignored, and case should not matter. A name that matches nothing or more than one device should still give null. An unreachable portal may now fail the way id lookups already do.

Today the two overloads that take a string, GetRealTimeTrackingModel(string deviceName) and GetHistoryTrackingModel(string deviceName, DateTime from, DateTime to), are stubs that return null unconditionally, and their summaries say the class answers only by integer id. The rest of the class already has what a name lookup needs. GetDevices fetches the list of DeviceId and DeviceName pairs for Configuration.UserName, and the integer overloads turn an id into tracking data. The gap is only the step from a name to an id.

The class already has its own idea of what a device name means. GetListDevice builds DeviceActualName by stripping spaces, dots and hyphens from DeviceName, so "AB 12-3.4" becomes "AB1234". A caller holding a name will most likely have either the portal's spelling or that stripped form, so resolution should accept both. I pull the strip rule into a small static NormalizeDeviceName and have GetListDevice call it. That way DeviceActualName and the name lookups cannot drift apart. GetListDevice's output does not change, because the helper does exactly what the inline Replace chain did, including throwing on a null DeviceName as before.

Resolution runs in two steps. First I look for a DeviceName that equals the trimmed input, ignoring case. Only when that finds nothing do I compare the normalized forms, again ignoring case. Ordering it this way matters because normalizing can merge names. If the list holds both "51C 123.45" and "51C-123.45", both normalize to "51C12345". A caller who typed "51C-123.45" exactly should still get that device and not be refused as ambiguous. A caller who typed "51C12345" cannot be told apart from the other device, so that input gets null.

I decide ambiguity on distinct DeviceId values, not on raw entries. If the portal lists the same device twice under the same id, there is no real doubt about which device is meant, so that still resolves. Two different ids at the deciding step give null. Returning one of them arbitrarily could show one vehicle's position as another's, and null already means "nothing for this name" to callers of these overloads.

Here are two concrete cases with a list of one device, DeviceId 15, DeviceName "51C 123.45". Under the present lines, GetRealTimeTrackingModel("51c-12345") returns null without any request. Under the new lines the exact step fails, because "51c-12345" is not "51C 123.45" even ignoring case. The normalized step compares "51c12345" with "51C12345" ignoring case and finds one id, 15, and the call becomes GetRealTimeTrackingModel(15). Likewise GetHistoryTrackingModel(" 51c 123.45 ", from, to) is null today. It now matches at the exact step after trimming and returns whatever the integer overload returns for 15 over that range.

Inputs that cannot mean anything are refused before any request. A null, empty or whitespace-only name returns null at once. So does a name like "- . -" whose normalized form is empty. Without that second check an empty normalized input would match every device whose name is only separators, and it would cost a network call for nothing. Device entries with a null DeviceName are skipped during matching instead of throwing. A bad entry in the list should not stop a lookup for some other device.

The name overloads then delegate to the integer overloads with deviceId.Value. Because the argument is an int, overload resolution picks the id versions and not the string versions. So there is no recursion, and the results get the same mapping. That means the same ISO 8601 GpsTime and SysTime from TrackingTime, Khoa into PowerStatus, TocDo into Speed, Direction into Heading and an empty Address. If the id request fails with a non-success status, the id overload returns null and that passes straight through.

ResolveDeviceId returns int? rather than the device entry or a bool with an out parameter. The only thing the callers need is the id, and null reads naturally alongside the class's other "nothing found" nulls.

I consider resolving names through GetListDevice, since it already builds DeviceActualName. It returns APIHelper's model, though, and the lookup would then depend on that type's fields. Going through GetDevices keeps resolution inside the portal's own shape. It uses the nested DeviceModel that this class deserializes, and only the normalization is shared.

A name lookup now makes two blocking requests, one for the device list and one for the data, where an id lookup makes one. I accept that. The list is scoped to the configured user and is probably small. Keeping a copy of it between calls would bring staleness questions that have nothing to do with this gap. The blocking style matches the sync methods around it, which already call .Result on GetAsync.

One behaviour a caller will notice besides getting data: if the portal is unreachable, GetDevices throws from its .Result, so the name overloads can now throw. Before, they could only return null. That is the same failure mode the id overloads already have, and the task says so up front. The async batch path takes a list of ids and stays as it is. Name lookups are single-device calls, and mixing names into the batch would mean a blocking list fetch inside an async method.

Several comments have to follow. The header's last sentence says lookups by device name return null, and it is replaced with a description of how names are matched. The stub summaries are replaced with ones that say the name is resolved and then answered as the integer overload does. GetListDevice's summary gains a note that name lookups apply the same stripping. GetDevices' summary notes that it also backs the name lookups.

Tests should pin several cases with a stubbed portal. The exact match should win over a normalized collision, as in the "51C 123.45" and "51C-123.45" example. A normalized-only match should resolve ignoring case. Two distinct ids at the normalized step should give null, and a duplicated entry with one id should still resolve. Blank input and input that normalizes to nothing should return null without any request. When the data request returns a non-success status, the name overload should return null just as the id overload does.

A last test should check that GetListDevice still produces "AB1234" for "AB 12-3.4". That confirms that moving the strip rule into NormalizeDeviceName left DeviceActualName unchanged for existing callers.

@@ -5,7 +5,9 @@
  * and TrackingModel. TrackingTime is formatted as an ISO 8601 string with the local offset, and
  * Address is left empty. The synchronous methods create one client per request and block on its
  * result. GetRealTimeTrackingModelAsync instead shares one client with a five-second timeout
- * across concurrent per-device requests. Lookups by device name return null.
+ * across concurrent per-device requests. Lookups by device name resolve the name against the
+ * device list, exactly or with spaces, dots and hyphens ignored, and return null unless exactly
+ * one device matches.
  */
 using static BralaLio.APIHelper;
 using Newtonsoft.Json;
@@ -122,7 +124,8 @@
 
         /// <summary>
         /// Copies each portal device into APIHelper's model. DeviceActualName is DeviceName with
-        /// spaces, dots and hyphens removed, so "AB 12-3.4" becomes "AB1234".
+        /// spaces, dots and hyphens removed, so "AB 12-3.4" becomes "AB1234". The name lookups
+        /// apply the same rule when they match a name against the device list.
         /// </summary>
         public List<APIHelper.DeviceModel> GetListDevice()
         {
@@ -136,7 +139,7 @@
                 {
                     DeviceId = item.DeviceId,
                     DeviceName = item.DeviceName,
-                    DeviceActualName = item.DeviceName.Replace(" ", "").Replace(".", "").Replace("-", ""),
+                    DeviceActualName = NormalizeDeviceName(item.DeviceName),
                 });
             }
             return Value;
@@ -191,7 +194,7 @@
         }
         /// <summary>
         /// The device list is scoped by Configuration.UserName appended to the query; a non-success
-        /// status gives null.
+        /// status gives null. It also backs the lookups by device name.
         /// </summary>
         private List<DeviceModel> GetDevices()
         {
@@ -210,6 +213,49 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Removes spaces, dots and hyphens, so "AB 12-3.4" becomes "AB1234". Shared by
+        /// GetListDevice and the name lookups so both read a device name the same way.
+        /// </summary>
+        private static string NormalizeDeviceName(string deviceName)
+        {
+            return deviceName.Replace(" ", "").Replace(".", "").Replace("-", "");
+        }
+        /// <summary>
+        /// Finds the portal id for a device name in the list GetDevices returns. A DeviceName equal
+        /// to the trimmed name, ignoring case, is tried first; only when none exists are the names
+        /// compared after NormalizeDeviceName, again ignoring case. Returns null when the name is
+        /// blank or has nothing left after normalizing, when the list cannot be fetched, and when
+        /// no id or more than one distinct id matches at the step that decides.
+        /// </summary>
+        private int? ResolveDeviceId(string deviceName)
+        {
+            if (string.IsNullOrWhiteSpace(deviceName))
+                return null;
+            var actualName = NormalizeDeviceName(deviceName);
+            if (actualName.Length == 0)
+                return null;
+            var listDevice = GetDevices();
+            if (listDevice == null)
+                return null;
+            var trimmedName = deviceName.Trim();
+            var ids = listDevice
+                .Where(x => x.DeviceName != null && string.Equals(x.DeviceName.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.DeviceId)
+                .Distinct()
+                .ToList();
+            if (ids.Count == 0)
+            {
+                ids = listDevice
+                    .Where(x => x.DeviceName != null && string.Equals(NormalizeDeviceName(x.DeviceName), actualName, StringComparison.OrdinalIgnoreCase))
+                    .Select(x => x.DeviceId)
+                    .Distinct()
+                    .ToList();
+            }
+            if (ids.Count != 1)
+                return null;
+            return ids[0];
         }
         /// <summary>
         /// Converts the single real-time record from GetDevicesTracking into APIHelper's model, or
@@ -331,19 +377,28 @@
         }
 
         /// <summary>
-        /// Always returns null; this class answers real-time lookups only by integer id.
+        /// Resolves the name with ResolveDeviceId and then answers as the integer overload does.
+        /// Returns null when the name does not identify exactly one device or the request fails.
         /// </summary>
         public APIHelper.TrackingModel GetRealTimeTrackingModel(string deviceName)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Always returns null; this class answers history lookups only by integer id.
+            var deviceId = ResolveDeviceId(deviceName);
+            if (deviceId == null)
+                return null;
+            return GetRealTimeTrackingModel(deviceId.Value);
+        }
+
+        /// <summary>
+        /// Resolves the name with ResolveDeviceId and then answers as the integer overload does,
+        /// for the same range. Returns null when the name does not identify exactly one device or
+        /// the request fails.
         /// </summary>
         public List<APIHelper.TrackingModel> GetHistoryTrackingModel(string deviceName, DateTime from, DateTime to)
         {
-            return null;
+            var deviceId = ResolveDeviceId(deviceName);
+            if (deviceId == null)
+                return null;
+            return GetHistoryTrackingModel(deviceId.Value, from, to);
         }
     }
 }
